When the control shows only the "Match channels..." button, nothing tells the user which input channel feeds which expected channel; the matching dialog has to be opened just to look. Hovering that button should list every expected channel with its current input, up to date at that moment, and say plainly where nothing is matched. The per-channel buttons should follow the same wording: today one without a resolvable channel or configured name has no hover text, and one whose selection is emptied keeps naming the old channel. Text for matched, named channels stays as it is.

The control answers one question, which input channel feeds which expected channel, and it answers it unevenly. With a button per channel, hovering shows the input channel name, a separator and the configured name. The single fallback button, whose field comment says that it is re-added on each fallback rebuild and that its Click opens the matching dialog, has no hover text. A user in that layout has to open a dialog to read something the other layout shows for free.

The per-channel hover text has a weakness of its own. In SetNewChannel the text is only written when the channel resolves to an identifier and a configured name exists at that index. When the selection is emptied, the slot is filled with an empty InputId, which presumably resolves to nothing, so the condition fails and the previous text stays on the button. The tooltip then names a channel that is no longer used, which is worse than showing nothing.

CreateChannelSelectionButton has the same condition, with a milder effect because the button is new: no text at all. An empty button is exactly the one where a user wants to know what it stands for, and the configured name is available at that point even though no input is chosen. I want one rule for the wording, applied in both places and in the fallback summary.

So I start with a small method, GetMatchText, that takes an index and an InputId and always returns a sentence fragment. For a resolved channel with a configured name it produces the same string as today, name, space, colon, space, configured name. If the identifier is null it puts "(not matched)" in the first position. If there is no configured name at the index it falls back to "Channel #" and the one-based number, which matches how the number labels count.

There is one trap in merging the conditions. Today ChannelNames is only read after the identifier has been found, because of the short-circuit. My method reads it in every case, so a null array that goes unnoticed today for an unmatched button would start to throw. I therefore check the array for null and let that case take the numbered fallback. The lookup itself keeps the arguments it has now, including a null InputId from the button creation path.

In SetNewChannel I can then drop the condition and the two nearly identical SetToolTip calls. What differs between them is only the control: channelIndex * 2 + 1 when there are several adapters, 0 when there is one. I compute that index and set the text unconditionally. The explanation of the label and button pairs stays, since the arithmetic still depends on it.

Take a concrete case with configured names "nuclei" and "membrane" and a first button fed by an input called "DAPI". Its text is "DAPI : nuclei". If the selection is emptied, the present lines find no identifier, skip the block and leave "DAPI : nuclei" in place. With the new lines the same action gives "(not matched) : nuclei". Choosing an input called "GFP" instead gives "GFP : nuclei" before and after.

For the fallback button the real question is when to compute the summary. The obvious way is to set it wherever the channels change, as SetNewChannel does for its own buttons. But in this layout channels change through several doors: the dialog, automatic matching, pipeline changes, and IlastikControl and IlastikFilterControl, which call PerformChannelMatching and OnPipelineChanged from outside. The configured names can probably change as well while the stored channels stay equal. Pushing the text from each of those is easy to get wrong, and one forgotten path brings back the stale tooltip I am trying to remove.

Computing it when the pointer enters the button avoids all of that. I subscribe to MouseEnter in the constructor, after InitializeComponent has created the button, and rebuild the text from the operation's current state. The button is a single instance reused across rebuilds, so one subscription is enough and nothing has to be attached again. I keep it out of InitializeComponent because that method is marked as not to be changed in the code editor.

One moment is not covered by MouseEnter alone. The pointer rests on the button when it is clicked, and if the dialog opens elsewhere on the screen the pointer may never register as having left. After OK the tooltip could then still describe the old matching. I call the same refresh in the OK branch once the channels are written and listeners notified, just before the preview update. Cancel writes nothing, so it needs no refresh.

The summary has to cope with incomplete state. Before SetOperation there is no operation, and later there may be no input extent or no configuration; in those cases I return an empty string, which for a ToolTip means no tip. The number of lines follows the configuration, not the stored array, so a short or null Channels array shows up as unmatched lines and does not shorten the list. With zero expected channels the joined text is empty too.

As an example for the fallback, say three channels are expected, the configured names are only "nuclei" and "membrane", and the stored array holds one resolvable input called "DAPI". Today hovering shows nothing. Afterwards it shows three lines: "1: DAPI : nuclei", "2: (not matched) : membrane" and "3: (not matched) : Channel #3". The leading number matches the position in the Channels array, and the missing name no longer hides the fact that a third input is expected.

I considered putting the information into the button caption, but the fallback exists partly for narrow controls, and a longer caption would be cut off precisely there. I also leave the per-channel buttons on their present scheme, where text is set at creation and on selection changes, instead of moving them to MouseEnter. ChannelSelectionControl may be a composite control whose children take the mouse events, and that would have to be checked first. The public methods keep their signatures, so the base, classifier and filter controls need no change.

A test should pin the wording for the four combinations of resolved or unresolved input and present or missing name, with the resolved and named one equal to the current string. Another should empty a per-channel selection and expect the text to change to the unmatched form. For the fallback, I would change Channels directly on the operation, raise MouseEnter and expect the new lines, then repeat with a null Channels array and with no operation set, expecting unmatched lines and an empty text respectively.

@@ -76,6 +76,10 @@
             m_oldEnoughSpace = null;
             m_updatePreview = null;
             m_adapterList = new List<IlastikChannelAdapter>();
+
+            // Channels and configuration can change in many ways while the matching button is
+            // shown, so its tooltip is computed when the mouse enters.
+            m_multiChannelSelectionButton.MouseEnter += (sender, e) => UpdateMatchButtonToolTip();
         }
 
         #region -- Operation / Extent Update --
@@ -141,23 +145,15 @@
             // update operation channels
             if (!InputId.AreEqual(oldChannels, newChannels)) m_mlOperation.Channels = newChannels;
 
+            // With several adapters the panel holds label/button pairs, labels in even columns
+            // and buttons in odd ones, so channel index i maps to control i*2+1; for index 1
+            // that is control 3. A single adapter is the only control in the panel.
+            var controlIndex = m_adapterList.Count > 1 ? channelIndex * 2 + 1 : 0;
+
             // The tooltip is derived from the value stored on the operation, which equals
-            // newChannels after the assignment above.
-            var chanel = StorageFactory.GetChannelIdentifier(m_operation.GetPrimaryInputPort(), m_mlOperation.Channels[channelIndex]);
-            if (chanel != null && m_mlOperation.Configuration.ChannelNames.Length > channelIndex)
-            {
-                // With several adapters the panel holds label/button pairs, labels in even columns
-                // and buttons in odd ones, so channel index i maps to control i*2+1; for index 1
-                // that is control 3. A single adapter is the only control in the panel.
-                if (m_adapterList.Count > 1)
-                {
-                    toolTip1.SetToolTip(m_channelSelectionPanel.Controls[channelIndex * 2 + 1], chanel.Name + " : " + m_mlOperation.Configuration.ChannelNames[channelIndex]);
-                }
-                else
-                {
-                    toolTip1.SetToolTip(m_channelSelectionPanel.Controls[0], chanel.Name + " : " + m_mlOperation.Configuration.ChannelNames[channelIndex]);
-                }
-            }
+            // newChannels after the assignment above. It is set for an emptied slot too, so the
+            // button does not keep naming the previous channel.
+            toolTip1.SetToolTip(m_channelSelectionPanel.Controls[controlIndex], GetMatchText(channelIndex, m_mlOperation.Channels[channelIndex]));
         }
 
         /// <summary>
@@ -187,12 +183,8 @@
             button.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
             button.Margin = new Padding(0, 3, 0, 7);
 
-            var channelIdentifier = StorageFactory.GetChannelIdentifier(m_operation.GetPrimaryInputPort(), channel);
-            // The tooltip needs both a resolved channel and a configured name at that index.
-            if (channelIdentifier != null && m_mlOperation.Configuration.ChannelNames.Length > number)
-            {
-                toolTip1.SetToolTip(button, channelIdentifier.Name + " : " + m_mlOperation.Configuration.ChannelNames[number]);
-            }
+            // An empty button gets a tooltip as well, telling which expected channel it stands for.
+            toolTip1.SetToolTip(button, GetMatchText(number, channel));
 
             IlastikChannelAdapter adapter = new IlastikChannelAdapter(button);
             m_adapterList.Add(adapter);
@@ -468,6 +460,61 @@
         }
 
         /// <summary>
+        /// Hover text for one expected channel: the name of the input channel feeding it, then the
+        /// configured name. An input that cannot be resolved reads "(not matched)", and a missing
+        /// configured name is replaced by the 1-based channel number.
+        /// </summary>
+        private string GetMatchText(int channelIndex, InputId channel)
+        {
+            var channelNames = m_mlOperation.Configuration.ChannelNames;
+            var expectedName = "Channel #" + (channelIndex + 1).ToString();
+
+            if (channelNames != null && channelIndex < channelNames.Length)
+            {
+                expectedName = channelNames[channelIndex];
+            }
+
+            var channelIdentifier = StorageFactory.GetChannelIdentifier(m_operation.GetPrimaryInputPort(), channel);
+            var inputName = channelIdentifier != null ? channelIdentifier.Name : "(not matched)";
+
+            return inputName + " : " + expectedName;
+        }
+
+        /// <summary>
+        /// One numbered line per expected channel. The configuration decides the number of lines,
+        /// so a missing or too-short Channels array shows up as unmatched lines. Empty while there
+        /// is no operation, input extent or configuration.
+        /// </summary>
+        private string GetMatchSummary()
+        {
+            if (m_operation == null || m_operation.GetPrimaryInputPort().Extent == null || m_mlOperation.Configuration == null)
+            {
+                return string.Empty;
+            }
+
+            var channels = m_mlOperation.Channels ?? new InputId[0];
+            var numChannel = (m_mlOperation.Configuration.Channels ?? new int[0]).Length;
+            var lines = new List<string>();
+
+            for (int i = 0; i < numChannel; i++)
+            {
+                var channel = i < channels.Length ? channels[i] : null;
+                lines.Add((i + 1).ToString() + ": " + GetMatchText(i, channel));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Shows the current matching as tooltip of the matching-dialog button; an empty summary
+        /// removes the tooltip.
+        /// </summary>
+        private void UpdateMatchButtonToolTip()
+        {
+            toolTip1.SetToolTip(m_multiChannelSelectionButton, GetMatchSummary());
+        }
+
+        /// <summary>
         /// Opens the matching dialog from the fallback button. Each stored channel is prefilled by
         /// looking up the available channel with the same Id, giving null where none matches.
         /// </summary>
@@ -507,6 +554,10 @@
 
                 m_mlOperation.AutoMatchingWarning = false;
                 m_operation.NotifyPropertiesChanged();
+
+                // The mouse may still rest on the button, in which case MouseEnter is not raised
+                // again after the dialog closes.
+                UpdateMatchButtonToolTip();
 
                 // update preview
                 m_updatePreview?.Invoke();
@@ -711,7 +762,7 @@
         private Label m_channelLabel;
         /// <summary>
         /// Created once and re-added to the panel on each fallback rebuild; its Click opens the
-        /// matching dialog.
+        /// matching dialog, and hovering it lists the current matching.
         /// </summary>
         private Button m_multiChannelSelectionButton;
         /// <summary>
